Table and view lookups already accept a filter containing '%' as a LIKE pattern, but procedure lookups do not. A filter such as Get% asked of the procedure list finds nothing. The same filter passed when asking for procedure parameters also finds nothing, because it is taken as a single procedure name. Procedure filters should follow the same rule as table filters. A filter containing '%' should select every procedure whose name matches, with '_' standing for one character and case ignored. For the parameter lookup, the parameters of all matching procedures should be returned. Filters without '%' should behave exactly as they do now.

There are two lookups. `GetProcedures` walks the five entries of `ProcedureNames` and skips every name for which a non-empty filter fails `MetadataNames.IsSameName(filter, name)`. `GetProcedureParameters` takes its argument to `FindOperation`, which lower-cases it and matches exactly one of five literals; if nothing matches, it returns an empty list. Neither lookup gives '%' any special meaning. `ReadDirectory` does: a filter with '%' in it becomes `TABNAME LIKE '...'` against DD02L. A client that browses metadata with one pattern therefore gets tables and views back but no procedures. `SchemaMetadataReader` hands its filter to `GetProcedures` and `GetProcedureParameters(filter)` unchanged, so a pattern reaches both methods today and comes back empty.

I want the same convention in both places: a filter containing '%' is a pattern, and any other filter is a name. Keeping the trigger identical to `ReadDirectory`'s `filter.IndexOf('%') >= 0` means no filter that works today changes its meaning. An exact name, a null filter or an empty filter goes through the existing path untouched. For `GetProcedures`, that path is `IsSameName`. For `GetProcedureParameters`, it is `FindOperation` followed by the `Array.Find` lookup of the canonical spelling.

The procedure names are five fixed strings, so there is no server to send the pattern to. It has to be evaluated locally. Rather than writing a small wildcard matcher by hand, I turn the pattern into a regular expression. `Regex` is already imported and used by `ReadDescription`. `Regex.Escape` neutralises every metacharacter but leaves '%' and '_' alone, so after escaping I replace '%' with ".*" and '_' with ".", anchor the result with ^ and $, and match with `IgnoreCase | CultureInvariant`. The table path upper-cases the pattern and SAP compares it against upper-case names. Procedure names are mixed case, and `FindOperation` already ignores case, so ignoring case here gives the same effect. The pattern is trimmed, as `ReadDirectory` trims its filter.

I also considered expanding `FindOperation` so that it accepts patterns. I rejected this: it returns a single operation, it is public, and `Results.cs` uses it to run the procedure named in a statement, where a pattern would be meaningless. The pattern handling therefore stays in the two metadata methods. One small helper decides whether a filter selects a name, using either the pattern or `IsSameName`. `GetProcedures` replaces its condition with that helper. Its comments both say a filter names a single procedure, and both need rewording.

`GetProcedureParameters` needs more reshaping, because a pattern can select several procedures. I move the loop that builds the parameter rows into a private static method. That method takes the row list, the canonical name and the operation, and reads the description itself. The exact-name path calls it once, with the operation and the name from `Array.Find`, so its rows are built exactly as before. The pattern path walks `ProcedureNames` in order and, for each name that matches, calls the same method with `FindOperation(name)`. Each procedure's rows then follow the previous procedure's rows, and each block keeps its own Ordinal starting at 1, as in a single-procedure answer. Ids stay unique, because each is `name + "." + parameter`. The pattern check on the argument goes through `StringHelpers.EmptyIfNull`, so a null argument still reaches `FindOperation(null)` and returns an empty list, as it does now.

Take "get%" as a first example. Today `GetProcedures("get%")` returns no rows, because no name is the same as "get%". With the change, it returns GetQueryInfo, GetRowCount and GetTable, in that order, each with SchemaName and CatalogName "SAP". `GetProcedureParameters("get%")` currently goes through `FindOperation`, finds no case for "get%", and returns an empty list. With the change, it returns the parameters of those three procedures in turn, each row carrying its own ProcedureName.

A second example is "%Count". It selects only GetRowCount, because the anchors require the name to end with "count", ignoring case. "Get_able" selects no procedure, because the '%'-free check fails and therefore `IsSameName` handles it. That is deliberate: '_' on its own does not make a pattern, as in `ReadDirectory`. "GetTable" and "gettable" give the same rows as before.

There are edge cases to think about. "%" alone matches all five names, which is the same result as an empty filter. A pattern that matches nothing gives an empty list, the same answer an unknown name gets today. Leading or trailing spaces around a pattern are ignored. Regex characters typed into a filter, such as "Get.%", are escaped and match only a literal dot, so they cannot widen the match unexpectedly. The call in `SchemaMetadataReader` that passes each returned ProcedureName to `GetProcedureParameters` always passes an exact name, so it keeps taking the unchanged path.

Tests should check that a pattern and an empty filter give the same list for "%", and the three Get procedures for "get%". They should check that '_' acts as a single-character wildcard only when '%' is also present. They should check that an exact name, its lower-case form and null still give today's results. For parameters, they should check that "get%" gives the blocks for GetQueryInfo, GetRowCount and GetTable in `ProcedureNames` order, with Ordinal restarting at 1 in each block. Finally, they should check that a pattern matching nothing returns an empty list without throwing.

@@ -128,16 +128,16 @@
 			return parameters;
 		}
 
-		// The procedures; a filter names one.
+		// The procedures; a filter names one or, when it holds '%', is a LIKE pattern.
 		public ItemList<ColumnDescriptor> GetProcedures(string filter)
 		{
 			ItemList<ColumnDescriptor> rows = new ItemList<ColumnDescriptor>();
 
 			foreach (string name in ProcedureNames)
 			{
-				// A null or empty filter keeps all five names; otherwise a filter that IsSameName
-				// matches to none of them yields an empty list.
-				if (!StringHelpers.IsNullOrEmpty(filter) && !MetadataNames.IsSameName(filter, name))
+				// A null or empty filter keeps all five names; otherwise a filter that selects none
+				// of them, by IsSameName or as a pattern, yields an empty list.
+				if (!StringHelpers.IsNullOrEmpty(filter) && !FilterSelects(filter, name))
 					continue;
 
 				ColumnDescriptor row = new ColumnDescriptor();
@@ -151,10 +151,22 @@
 			return rows;
 		}
 
-		// The parameters of a procedure: its inputs, then its output columns.
+		// The parameters of a procedure: its inputs, then its output columns. A name holding '%' is
+		// a LIKE pattern; the parameters of every procedure it matches then follow one another in
+		// the order of ProcedureNames.
 		public ItemList<ColumnDescriptor> GetProcedureParameters(string procedure)
 		{
 			ItemList<ColumnDescriptor> rows = new ItemList<ColumnDescriptor>();
+
+			if (StringHelpers.EmptyIfNull(procedure).IndexOf('%') >= 0)
+			{
+				foreach (string known in ProcedureNames)
+					if (IsLikeMatch(procedure, known))
+						AddParameters(rows, known, FindOperation(known));
+
+				return rows;
+			}
+
 			IOperation operation = FindOperation(procedure);
 
 			if (operation == null)
@@ -163,6 +175,14 @@
 			// The rows carry the name as spelled in ProcedureNames, found through IsSameName,
 			// rather than the caller's spelling.
 			string name = Array.Find(ProcedureNames, known => MetadataNames.IsSameName(known, procedure));
+			AddParameters(rows, name, operation);
+
+			return rows;
+		}
+
+		// Appends the parameter rows of one procedure, named as spelled in ProcedureNames.
+		private static void AddParameters(ItemList<ColumnDescriptor> rows, string name, IOperation operation)
+		{
 			List<ProcedureParameter> parameters = ReadDescription(operation);
 
 			for (int i = 0; i < parameters.Count; i++)
@@ -181,8 +201,26 @@
 				row.SetAttribute("Scale", "0");
 				rows.Add(row);
 			}
-
-			return rows;
+		}
+
+		// Whether a procedure filter selects a name: holding '%' it is a LIKE pattern, otherwise it
+		// names one procedure as IsSameName compares them.
+		private static bool FilterSelects(string filter, string name)
+		{
+			if (filter.IndexOf('%') >= 0)
+				return IsLikeMatch(filter, name);
+
+			return MetadataNames.IsSameName(filter, name);
+		}
+
+		// LIKE as the table filters use it: '%' stands for any run of characters and '_' for one;
+		// the pattern is trimmed and case is ignored, so get% matches GetQueryInfo, GetRowCount and
+		// GetTable.
+		private static bool IsLikeMatch(string pattern, string name)
+		{
+			string expression = "^" + Regex.Escape(pattern.Trim()).Replace("%", ".*").Replace("_", ".") + "$";
+
+			return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		// The tables (TRANSP in SAP's table directory DD02L); a filter names one or is a LIKE pattern.
